The document data round-trip test adds two documents but only ever deletes the first. The second one, the one created with template data, stays in the table after every run, so the shared test database grows with each run. It is also only checked through the full list, never read back on its own by ID, and nothing shows it is really gone at the end. The test should read both documents back by ID, clean up both, and prove that neither can be found afterwards by ID or in the full list.

The test `AddGetListUpdateAndDelete` creates two rows through `DocumentData<Document<Guid>>`. `first` starts as a plain document and is then updated with template data. `second` is added with `HasTemplate`, `TemplatePath` and `FileName` set from the start. Near the end only `data.Delete(first)` is called. The final assertion checks that `data.Get(first.DocumentID)` comes back with `Guid.Empty`. Nothing ever removes `second`. Every run therefore leaves one more "Document <guid>" row with template data in the table. The class runs in the "Database" collection, so it shares that table with the other database tests. This is a real defect in the test's own logic: it claims to cover add, get, list, update and delete, but for one of its two rows it stops after add and list.

There is a second, smaller gap in the same spot. `second` is only checked by the `Assert.Contains` over `all.Data`, and that check goes through `GetList`. The single-row read path, `Get`, is only used for `first`. For `first` it shows empty strings for a plain row and written values after an update. It never shows that a row inserted with template columns reads them back through `Get`. If the insert wrote the template columns but `Get` mapped them wrongly for a fresh row, the list assertion could still pass.

I want the fix to stay inside the current shape of the test. The file deliberately runs every call but the final `Get` before any assertion, and the comment above the delete says the delete does. Instead of wrapping the body in try/finally, I add a `Get` of `second` right after the `Get` of `first`. I also add a `Delete(second)` right after `Delete(first)`, and then a second `GetList(null)` taken after both deletes. The asserts then check, in turn, the template fields read by ID, the list contents, the paging, and finally that both documents are gone. A try/finally would only help when an earlier call throws. The leak happens on every successful run, which is the case worth fixing.

For the checks after the delete, I assert that `Get` returns `Guid.Empty` for both IDs, which matches the style already used for `first`. I also assert that the list read after the deletes contains neither ID. I deliberately do not assert that the remaining count equals `all.Data.Count()` minus two. Another test could in principle add rows between the reads, and `DoesNotContain` on the exact IDs says what matters without depending on what else is in the table. The existing `Assert.Single(page.Data)` and `page.Total` check stay as they are, since `all` and `page` are both still read before the deletes.

Take `second` added with name "Document X", `HasTemplate` true, path "/templates" and file "offer.docx". Today, after the test, a `Get` of its ID still returns that full row, and a later run adds another such row next to it. With the change, `data.Get(second.DocumentID)` before the deletes must return that ID, "Document X", `HasTemplate` true, "/templates" and "offer.docx". After `Delete(second)`, `Get` must return `Guid.Empty`, and `remaining.Data` must not contain the ID. For `first`, renamed to "Renamed Y", the old checks still hold. The only addition is that it must also be missing from `remaining.Data`, not just return an empty entity from `Get`.

The header comment says that both documents must appear in the full list with every field intact. It says nothing about cleanup, so I extend it. It should state that both are read back by ID, that both are deleted at the end and must then be gone from `Get` and from the list, and that the test leaves no rows behind. The comment above the delete speaks of "the delete" and "the final Get" in the singular, which becomes false, so I reword it to cover both deletes and the list read that follows them.

The second test, `UpdateOrDeleteOfAnUnknownIdThrows`, creates no rows, so it needs nothing. No assertion is dropped or loosened. Every existing check keeps its expected value, and the new ones only narrow what counts as a pass.

@@ -1,8 +1,9 @@
 /*
  * Tests the document data class, including its template fields. A plain document is read back
  * before it is updated with template data, while a second document is added with template data
- * from the start. Both must then appear in the full list with every field intact. The paged list
- * must report the full count.
+ * from the start. Both must be read back by ID and appear in the full list with every field
+ * intact. The paged list must report the full count. Both documents are deleted at the end and
+ * must then be gone from Get and from the full list, so the test leaves no rows behind.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -27,19 +28,30 @@
 
             // A document without template path or file name reads them back as empty strings.
             var plain = data.Get(first.DocumentID);
+            // A document added with template data reads every template field back by ID, not only
+            // through the list.
+            var templated = data.Get(second.DocumentID);
             // The update sets all three template fields at once, so the read after it shows each
             // column is written, not only the name.
             data.Update(new Document<Guid> { DocumentID = first.DocumentID, DocumentName = name, HasTemplate = true, TemplatePath = "/t", FileName = "f.pdf" });
             var read = data.Get(first.DocumentID);
             var all = data.GetList(null);
             var page = data.GetList(new GridOptions { Page = 1, PageSize = 1 });
-            // The delete runs before the asserts, so the final Get must return an entity whose ID
-            // is Guid.Empty.
+            // Both deletes run before the asserts, so the final Gets must return entities whose ID
+            // is Guid.Empty and the list read after them must hold neither document. Deleting the
+            // second document as well keeps repeated runs from piling rows up in the table.
             data.Delete(first);
+            data.Delete(second);
+            var remaining = data.GetList(null);
 
             Assert.False(plain.HasTemplate);
             Assert.Equal(string.Empty, plain.TemplatePath);
             Assert.Equal(string.Empty, plain.FileName);
+            Assert.Equal(second.DocumentID, templated.DocumentID);
+            Assert.Equal(secondName, templated.DocumentName);
+            Assert.True(templated.HasTemplate);
+            Assert.Equal("/templates", templated.TemplatePath);
+            Assert.Equal("offer.docx", templated.FileName);
             Assert.Equal(name, read.DocumentName);
             Assert.True(read.HasTemplate);
             Assert.Equal("/t", read.TemplatePath);
@@ -49,6 +61,9 @@
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
             Assert.Equal(Guid.Empty, data.Get(first.DocumentID).DocumentID);
+            Assert.Equal(Guid.Empty, data.Get(second.DocumentID).DocumentID);
+            Assert.DoesNotContain(remaining.Data, x => x.DocumentID == first.DocumentID);
+            Assert.DoesNotContain(remaining.Data, x => x.DocumentID == second.DocumentID);
         }
 
         [Fact]
